The accepted-denominations setting is fragile. One unreadable piece in the stored list, such as a hand-edited "50,abc", stops the whole reader configuration from loading. Unknown numbers and repeated denominations are accepted, so the customer notice can list the same note twice. The only way to change the list and save it is to assign a whole new list. Adding or removing a note through the list itself silently saves nothing.

Loading should keep the good entries. The list should hold each known denomination once. Callers should be able to check, add or remove a single denomination, or go back to the default, and have every change saved at once. An assigned list is stored as a cleaned copy.

The reader settings object loads the accepted denominations in its constructor. It reads the supportRMB key with a default of "50,100" and passes the string through stringToList. That helper splits on commas, skips blank pieces and runs int.Parse on everything else, then casts the number to RMBType. The enum cast takes any integer, so the list can hold numbers that name no denomination. A piece that is not a number makes int.Parse throw FormatException. Nothing inside the constructor catches it.

That failure spreads further than this class. DeviceConfig creates the object in a field initializer, `rmbConfig = new RMBConfig()`. One stray character in the INI file therefore probably stops the whole device configuration from being built, not just the note reader. For a kiosk-style setting that people edit by hand, that is far too harsh.

The rest of the weakness is about how the list is managed. The getter returns the stored list itself, and its own comment admits the problem: adding or removing items changes the object but writes nothing to the file. The only path that persists is the setter, which writes listToString of whatever list it receives. That list may contain duplicates or undefined values. With "50,50,100," stored today, rmbString builds "本机仅接收50元、50元、100元人民币，本机不设人民币找赎。". That notice repeats a denomination on the screen.

I want to keep the stored format exactly as it is: comma-separated integers with a trailing comma, written by listToString and read by stringToList. Saved files and anything else that reads the section depend on it. So listToString stays untouched. The fix goes into what is accepted on the way in, plus a small set of operations that save immediately.

For loading, I change stringToList to use int.TryParse on each trimmed piece. A piece that fails is skipped rather than thrown. Blank pieces fail TryParse too, so the separate blank check can go, and the trailing comma still reads back cleanly. Each parsed value then goes through one private rule. That rule accepts it only if Enum.IsDefined says RMBType names it and the list does not already contain it. Under the present lines, "50,abc,100" throws during construction. Under the new lines it gives 50 and 100. "50,50,100," gives 50 and 100 instead of three entries, so the notice reads "本机仅接收50元、100元人民币，本机不设人民币找赎。".

I considered just wrapping the constructor call in a try/catch and falling back to the default list. That would throw away the valid entries along with the bad one. It would also quietly replace someone's choice of, say, 100 only with 50 and 100. Skipping only the unreadable piece keeps as much of the stored intent as possible. The file is not rewritten on load, so a hand edit is never overwritten just by starting up.

The same acceptance rule, a private addDistinct helper, serves the setter. Assigning a list now stores a normalised copy, with undefined values and repeats dropped and first-occurrence order kept. I write the copy back through one private saveSupportRMB method, so the key name and section are written from only one place. There is a behaviour difference that callers can notice. Before, after assigning a list, the getter handed back that same instance. Now it hands back the cleaned copy, so later changes to the caller's own list no longer leak into the configuration. That difference is deliberate, because such changes were never saved anyway. A null list still throws, as it did before. The throw now happens while copying, before the field changes, rather than inside listToString after the field was already set to null.

Next come the operations the getter comment points towards. IsRMBSupported answers whether a denomination is accepted. AddSupportRMB applies the same rule and returns false for a repeat or an undefined value. RemoveSupportRMB returns false when the denomination is not in the list. ResetSupportRMB rebuilds the list from the default string. Each of the three that change the list writes the file at once, just as the scalar setters do, and AddSupportRMB and RemoveSupportRMB write only when something actually changed. That avoids pointless writes for a no-op add or remove.

The default "50,100" now appears in two places, the constructor and the reset. So I move it into a private constant, DefaultSupportRMB. The constructor still passes the same text to IniFileHelper.GetString, so the effective default is unchanged, and the comment above that line stays true. Keeping it private means no other file gains a new dependency.

The getter keeps returning the live list. Code elsewhere probably reads it, and possibly changes it, and returning a read-only view or a fresh copy could break such callers. I only rewrite its comment. It now says that direct changes are still not saved, and that they bypass the duplicate and undefined-value check. It also names the operations that do save. The stringToList summary is rewritten too. The old text promised that a non-numeric piece throws and that undefined numbers are accepted, and neither is true any more.

Edge cases: a stored value such as " 100 " with spaces is trimmed and accepted, as int.Parse already allowed. A stored value that is entirely garbage now yields an empty list. In that case rmbString returns an empty string, which its existing null-or-empty branch already handles. Negative numbers and zero pass TryParse but fail Enum.IsDefined, unless the enum happens to define them, which I doubt. Order in the file is preserved for the values that survive, so the notice keeps listing denominations in the order the operator wrote them.

Enum.IsDefined comes from System, which the file already imports, so no new import is needed. List.Contains and List.Remove are standard collection calls. RMBType is used here through an integer cast and so is probably a plain int-backed enum, which is what Enum.IsDefined with a boxed RMBType value expects.

The scalar settings, RmbEnable, getMoneyWithNoWaitting, waitingSecond and comPort, are not part of this problem. I leave their loading and setters as they are. The INI keys and the section name are untouched.

A test should pin down several things. Loading "50,abc,100" gives exactly 50 and 100 and does not throw. Loading "50,50,100," gives two entries, and the notice shows each denomination once. Loading an empty string gives an empty list and an empty notice. Assigning a list with a repeat stores and writes it without the repeat, and the list the getter returns is not the caller's instance. AddSupportRMB returns false for an existing denomination and writes nothing. RemoveSupportRMB of an absent denomination returns false. ResetSupportRMB brings back 50 and 100 and writes "50,100,". A round trip through listToString and stringToList should give back the same list.

@@ -26,12 +26,13 @@
         private int _waitingSecond;//等待收钱时间
         private int _comPort;//com端口
         private List<RMBType> _supportRMB;//支持的纸币种类
+        private const string DefaultSupportRMB = "50,100";//默认支持的纸币种类
 
         public RMBConfig()
         {
             _comPort = IniFileHelper.GetInt("rmbReader", "comPort", 5, AppConfig.Instance.configFileName);
             // The default "50,100" gives a list of two denominations, 50 and 100.
-            _supportRMB = stringToList(IniFileHelper.GetString("rmbReader", "supportRMB", "50,100", AppConfig.Instance.configFileName));
+            _supportRMB = stringToList(IniFileHelper.GetString("rmbReader", "supportRMB", DefaultSupportRMB, AppConfig.Instance.configFileName));
             // Only a stored 1 turns these flags on, and the setters write 1 or 0 to match.
             _rmbEnable = IniFileHelper.GetInt("rmbReader", "RmbEnable", 1, AppConfig.Instance.configFileName) == 1;
             _getMoneyModel = IniFileHelper.GetInt("rmbReader", "getMoneyWithNoWaitting", 1, AppConfig.Instance.configFileName) == 1;
@@ -87,8 +88,9 @@
         /// <summary>
         /// Splits on commas and skips blank pieces, so the trailing comma written by listToString
         /// reads back cleanly; for example, "50,100," gives 50 and 100. Blank input gives an empty
-        /// list. A non-numeric piece makes int.Parse throw FormatException, and the enum cast
-        /// accepts numbers that have no named RMBType value.
+        /// list. Pieces that are not whole numbers, numbers with no named RMBType value and repeats
+        /// of a denomination already read are skipped instead of stopping the load, so a hand-edited
+        /// entry such as "50,abc,50" gives only 50.
         /// </summary>
         private List<RMBType> stringToList(string rmb)
         {
@@ -97,9 +99,10 @@
             {
                 foreach (var item in rmb.Split(','))
                 {
-                    if (!string.IsNullOrWhiteSpace(item))
+                    int value;
+                    if (int.TryParse(item.Trim(), out value))
                     {
-                        res.Add((RMBType)int.Parse(item));
+                        addDistinct(res, (RMBType)value);
                     }
                 }
             }
@@ -107,6 +110,33 @@
         }
 
         /// <summary>
+        /// Adds a denomination only if RMBType names it and the list does not hold it yet.
+        /// Returns true when it was added.
+        /// </summary>
+        private static bool addDistinct(List<RMBType> list, RMBType rmb)
+        {
+            if (!Enum.IsDefined(typeof(RMBType), rmb) || list.Contains(rmb))
+            {
+                return false;
+            }
+            list.Add(rmb);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a list, dropping values RMBType does not name and repeats, in first-seen order.
+        /// </summary>
+        private static List<RMBType> normalize(List<RMBType> list)
+        {
+            List<RMBType> res = new List<RMBType>();
+            foreach (var item in list)
+            {
+                addDistinct(res, item);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Appends each value followed by a comma, so 50 and 100 become "50,100,". An empty list
         /// gives an empty string.
         /// </summary>
@@ -125,14 +155,64 @@
         /// </summary>
         public List<RMBType> supportRMB
         {
-            // The getter hands out the stored list itself. Adding or removing items changes this
-            // object but writes nothing to the INI file; only assigning a list persists it.
+            // The getter hands out the stored list itself. Adding or removing items through it
+            // changes this object but writes nothing to the INI file and skips the duplicate and
+            // unknown-value check; assigning a list, AddSupportRMB, RemoveSupportRMB and
+            // ResetSupportRMB persist it. An assigned list is stored as a cleaned copy.
             get { return _supportRMB; }
             set
             {
-                _supportRMB = value;
-                IniFileHelper.WriteString("rmbReader", "supportRMB", listToString(value), AppConfig.Instance.configFileName);
-            }
+                _supportRMB = normalize(value);
+                saveSupportRMB();
+            }
+        }
+
+        /// <summary>
+        /// 是否支持指定的纸币种类
+        /// </summary>
+        public bool IsRMBSupported(RMBType rmb)
+        {
+            return _supportRMB.Contains(rmb);
+        }
+
+        /// <summary>
+        /// 增加一种支持的纸币并立即保存，已存在或无效的种类返回false
+        /// </summary>
+        public bool AddSupportRMB(RMBType rmb)
+        {
+            if (!addDistinct(_supportRMB, rmb))
+            {
+                return false;
+            }
+            saveSupportRMB();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一种支持的纸币并立即保存，不存在时返回false
+        /// </summary>
+        public bool RemoveSupportRMB(RMBType rmb)
+        {
+            if (!_supportRMB.Remove(rmb))
+            {
+                return false;
+            }
+            saveSupportRMB();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认支持的纸币种类并立即保存
+        /// </summary>
+        public void ResetSupportRMB()
+        {
+            _supportRMB = stringToList(DefaultSupportRMB);
+            saveSupportRMB();
+        }
+
+        private void saveSupportRMB()
+        {
+            IniFileHelper.WriteString("rmbReader", "supportRMB", listToString(_supportRMB), AppConfig.Instance.configFileName);
         }
 
         public string rmbString
